When two tutorial steps overlap, the end of either one clears the shared TutorialActive flag, so the rest of the game is told that no tutorial is running while the other step is still in Process. A step that is merely skipped while waiting does the same to a running one. TutorialActive should stay true until the last running step has ended. Separately, a step that ends itself while it is being triggered must remain Done; today it falls back to Process on a deactivated object, so its completion is lost.

TutorialActive is one static bool for every step, but each step writes it as if it were the only one. The Wait branch of Update sets it to true when CheckTrigger succeeds, and DoneState sets it to false without asking who else is running. That is right only if steps never overlap. Nothing in the trigger condition enforces this: it looks at isDisabled and CheckTrigger, and not at the flag. Whether a given subclass checks the flag in its own CheckTrigger still has to be looked at, but the base class should not depend on it.

Take steps 4 and 7, both in Process. When step 4 finishes, DoneState assigns false, and anyone reading the flag believes the tutorial is over although step 7 is still waiting for the player. The same happens if step 4 never triggered and is simply skipped: it clears a flag that it never set. DoneState is protected, and TutorialStep4 and TutorialStep6 call it themselves, so a step can end at moments that Update does not choose. With the new lines, the end of step 4 leaves one entry, step 7, so the flag stays true; when step 7 ends, the count is 0 and the flag becomes false.

The smallest idea is to clear the flag only if the ending step was in Process. That cures the skipped step but not two steps that really overlap. Remembering only the most recently triggered step has a similar hole, because the earlier one may outlive it. A plain counter handles overlap, but it leaks when a scene change destroys a step that never reaches DoneState, and it counts twice if OnStepTrigger throws and the step triggers again on the next frame. I therefore keep a static list of the running steps and derive the bool from it.

The list needs careful pruning, since a static outlives a scene. Each time a step starts or ends, I drop entries that are destroyed, which Unity's overloaded null comparison detects, and entries whose GameObject is inactive in the hierarchy. The null check has to come first, because reading gameObject on a destroyed component throws. An inactive step gets no Update and cannot finish by itself, so it should not hold the flag up forever. If one is hidden for a while and later shown again, another step's start or end in the meantime has dropped it, and the flag can then be false while it runs; any ending step already causes that today, so it is no worse. The current step is also removed before it is added, so it never appears twice.

The second fault sits in the same Wait branch. OnStepTrigger runs first and state is then set to Process unconditionally. If the hook calls DoneState, state becomes Done and the GameObject is deactivated, and then Done is overwritten with Process. The object gets no further Update, so it stays there, and since Save and Load persist finished steps, a step left in Process is not recorded as finished. For such a step the present lines end with state at Process on an inactive object; the new lines end with Done.

I could set Process before calling the hook instead, which would also let Done stand. But state is protected, so a subclass may read it inside OnStepTrigger, and today it sees Wait there. Checking for Done afterwards keeps that view and changes only the case that goes wrong.

TutorialActive stays a public static field with the same name and type, so readers and any outside writers still compile. The visible difference is that it stays true longer when steps overlap, and code that waits for it to drop will wait for the last step. UpdateLastStepDone still runs at every end, because the reminders measure their time from it, and OnStepDone still receives skip as true. I leave both alone.

A test should start two steps, end one and expect the flag to be true, then end the other and expect false. It should also skip a waiting step beside a running one, destroy a running step and then start and end another, expecting false, and end a step from inside OnStepTrigger, expecting Done. With a single step, the flag should go true and then false exactly as it does now.

@@ -4,8 +4,10 @@
  * OnStepTrigger. In Process it polls ProcessStep and then reports the elapsed time and StepNum +
  * 999. DoneState ends a step either way and deactivates its GameObject, which stops further
  * Updates. Save and Load persist finished step numbers. The static UILayer, TutorialActive and
- * LastStepDone are shared by all steps.
+ * LastStepDone are shared by all steps. Steps may overlap, so a step that ends clears
+ * TutorialActive only when no other step is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TutorialStepBase : MonoBehaviour
@@ -29,7 +31,14 @@
     public static TutorialUILayer UILayer;
 
     public bool isDisabled = false;
+    /// <summary>
+    /// True while any step is in Process; worked out again whenever a step starts or ends.
+    /// </summary>
 	public static bool TutorialActive = false;
+    /// <summary>
+    /// The steps that TutorialActive stands for. It outlives a scene, so SetRunning prunes it.
+    /// </summary>
+    private static readonly List<TutorialStepBase> runningSteps = new List<TutorialStepBase>();
 	public bool TrackAsFinish = false;
 	public float TriggeredTime = 0.0f;
 
@@ -75,8 +84,23 @@
         OnStepDone(skip: true);
         state = States.Done;
         gameObject.SetActive(false);
-		TutorialActive = false;
+        SetRunning(false);
         UpdateLastStepDone();
+    }
+
+    /// <summary>
+    /// Records whether this step is running and updates TutorialActive from all running steps.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        // A step that was destroyed or deactivated gets no more Updates and may never reach
+        // DoneState, so it must not keep the tutorial active.
+        runningSteps.RemoveAll(step => step == null || step == this || !step.gameObject.activeInHierarchy);
+        if (running)
+        {
+            runningSteps.Add(this);
+        }
+        TutorialActive = runningSteps.Count > 0;
     }
 
     public static float GetLastStepDone()
@@ -97,12 +121,17 @@
                 if (!isDisabled && CheckTrigger())
                 {
                     StatEngine.Instance.TutorialStep(this.StepNum);
-					TutorialActive = true;
+                    SetRunning(true);
 					// Unscaled time is used, so the delay reported at completion ignores the time
 					// scale.
 					TriggeredTime = Time.unscaledTime;
                     OnStepTrigger();
-                    state = States.Process;
+                    // OnStepTrigger may already have ended the step through DoneState; Done must
+                    // stand then, or the step would not be saved as finished.
+                    if (state != States.Done)
+                    {
+                        state = States.Process;
+                    }
                 }
                 break;
             case States.Process:
